The path constants in SystemConst follow two conventions. Layout directories and the application settings file are written from the application root with "~/", while the upload folders and the connection string files are bare, so callers must remember which ones to prefix. There is also no way to go from a kind of layout to its directory or to a file in it; each caller picks the constant and joins the name itself. Offer a root-relative form of the bare paths, and a lookup by layout kind that rejects unknown kinds and unusable file names. Every existing constant must keep its name and value.

The path constants here do not agree on what a path looks like. LayoutProductListPath is "~/Layouts/ProductLists/" and ApplicationSettingsFilePath is "~/App_Data/ApplicationSettings.config", both counted from the application root. OptionFileUpload is "Images/UploadFile/" and ConnectionStringSQLFilePath is "App_Data/ConnectionStrings_sql.config", with no marker at all. The App_Data case is the most awkward, because two files in the same folder are spelled in two ways.

The existing comment over the upload paths admits the difference but does nothing about it. A caller who wants a root-relative upload path has to write the "~/" by hand, and one who does the same to a layout path gets "~/~/Layouts/ProductLists/". Neither mistake is caught by the compiler, since everything is a plain string.

The second gap is in the layouts. There are seven directories, five for the store and two for the blog, and the only link between them is the naming of the constants. Code that handles layouts generically, say a settings page that works for any kind, probably needs its own switch or its own table of constants. The file that owns the directories is the natural place for that mapping.

The tempting fix is to add "~/" to the bare constants so that everything matches. I rule that out. Callers rightly use the bare values today, and probably some of them join the text to a physical root or put it in a URL, where the marker would be wrong. Stored data may also contain paths that start with the upload folder. The bare constants therefore stay exactly as they are, and I put a second constant beside each of the four: OptionFileUploadVirtualPath, OptionFileTempVirtualPath, ConnectionStringAccessVirtualPath and ConnectionStringSQLVirtualPath.

I considered a general helper that takes any string and adds the marker when it is missing. It looks shorter, but it has to decide what to do with a path that begins with a slash, which means the site root and not the application root, and any answer would be a guess. The set of bare paths is small and fixed, so constants derived from the bare ones are clearer and need no rule for odd input. They also remain usable wherever a constant expression is required.

For the marker itself I add ApplicationRootPrefix with the value "~/". The new constants are built from it, and so are FreeTextBoxDirectory and the layout directories. The store layouts share LayoutRootPath and the blog layouts share BlogLayoutRootPath, so the common folder is stated once for each group. Joining const strings in C# is still a constant expression, so LayoutCategoryListPath remains a const with the text "~/Layouts/CategoryLists/". LicenseFilePath keeps its literal; it has nothing to do with this work and I leave it alone.

Keeping the constants const matters here. The header comment warns that other assemblies hold the old value until they are rebuilt. Because no existing value changes, an assembly that is not rebuilt still carries the right text. Turning them into readonly fields would remove that staleness, but it would break any caller that uses one in an attribute, a case label or a default argument, so I do not go that way.

For the layout kinds I add a nested enum, LayoutType, next to the other enums and in their style, with explicit numbers from 0 to 6. The explicit numbers follow the habit of this class, so that a later reordering does not shift them. RecurringStatus above it is untouched; the order creation code writes the names New and CreateVerified as text through ToString, so those names must not move.

GetLayoutPath maps each kind to its existing constant with a switch. I prefer that to deriving the folder from the enum name, because the names do not follow one rule: the list folders end in a plural, CategoryLists, while the details folder is ProductDetails, and the blog ones live under another root. A switch states each pair openly and returns the very constants that callers already use, so the two routes cannot drift apart.

An enum variable can hold a number that has no member, for example one cast from a stored integer. For such a value the switch throws ArgumentOutOfRangeException naming layoutType. Falling back to some default folder would only move the fault to a later missing-file error that says nothing about the cause.

GetLayoutFilePath adds the file name to that directory. Every directory constant ends in a slash, so plain concatenation is enough. The name has to be a bare file name: null, the empty string, and anything containing a slash or a backslash give an ArgumentException naming fileName. The reason is correctness of the result. A caller who passes a value that is already a full layout path would otherwise get a doubled path, and an empty name would return the directory as if it were a file. The name is checked before the kind, so if both are bad the file name is the one reported.

Take a product list layout called Grid.ascx. Today a caller writes LayoutProductListPath plus the name and gets "~/Layouts/ProductLists/Grid.ascx", having chosen the constant itself. With the new method, LayoutType.ProductList and "Grid.ascx" give the same text. Passing "~/Layouts/ProductLists/Grid.ascx" as the name throws, where joining by hand gives "~/Layouts/ProductLists/~/Layouts/ProductLists/Grid.ascx". For uploads, OptionFileUpload is still "Images/UploadFile/", and OptionFileUploadVirtualPath is "~/Images/UploadFile/".

Two comments need care. The one above the upload paths stays true, but it should now point to the root-relative forms. The header says that these are const values straight after the sentence about the version label; once the class also finds layout paths, that wording has to name the constants explicitly. No new using directive is needed, since both exception types live in System, which the file already imports. The version members that the information service reads keep their results, because CurrentTorvalioCartVersionNumber still returns the same expression.

A test should first pin the literal values of all the existing path constants I rebuild, because a slip in a shared root would move several directories at once. Then it should check GetLayoutPath for all seven kinds, and for an undefined number such as 7. For GetLayoutFilePath it should cover one store layout, one blog layout, and the four rejected names: null, empty, one with a slash and one with a backslash. Last, it should confirm that each of the four new constants equals "~/" followed by its bare partner. Moving callers over to the new members can follow at its own pace, since nothing they use today goes away.

@@ -1,7 +1,8 @@
 /*
  * Gathers application-wide constants: enum codes, file and layout paths, size limits, and cookie
  * and session names. It also builds the edition and version label from the license checks in
- * KeyUtilities. These are const values, so other assemblies that use them keep the old value until
+ * KeyUtilities, and finds the directory and the file paths for each kind of layout. The constants
+ * are const values, so other assemblies that use them keep the old value until
  * they are rebuilt.
  */
 using System;
@@ -30,6 +31,19 @@
             Ongoing = 4
         }
         /// <summary>
+        /// The kinds of layout files. GetLayoutPath gives the directory of each kind.
+        /// </summary>
+        public enum LayoutType : int
+        {
+            CategoryList = 0,
+            DepartmentList = 1,
+            ManufacturerList = 2,
+            ProductList = 3,
+            ProductDetails = 4,
+            BlogList = 5,
+            BlogDetails = 6
+        }
+        /// <summary>
         /// Appears in the text built by CurrentTorvalioCartVersionNumber.
         /// </summary>
         public const string CurrentVersionNumber = "6.1.0";
@@ -42,7 +56,11 @@
         public const string AdminDefaultCultureName = Culture.USCultureName;
 
         public const string LicenseFilePath = "~/LicenseKey.xml";
-        public const string FreeTextBoxDirectory = "~/ClientScripts/FreeTextBox/";
+        /// <summary>
+        /// Marks a path as relative to the application root.
+        /// </summary>
+        public const string ApplicationRootPrefix = "~/";
+        public const string FreeTextBoxDirectory = ApplicationRootPrefix + "ClientScripts/FreeTextBox/";
         public const string MaximumWidthLeftSidebarImage = "218px";
         public const string MaximumWidthRightSidebarImage = "218px";
         public const int ProductMagnifierSize = 200;
@@ -50,20 +68,32 @@
         //This is the string used to format DateTime Displayed in the log
         public const string FormarDateTime = "MMM dd, yyyy";
         /// <summary>
-        /// Unlike the layout paths below, these upload paths have no "~/" prefix.
+        /// Unlike the layout paths below, these upload paths have no "~/" prefix. Use the
+        /// VirtualPath constants that follow them when the prefix is needed.
         /// </summary>
         public const string OptionFileUpload = "Images/UploadFile/";
         public const string OptionFileTempPath = "Images/UploadFileTemp/";
+
+        /// <summary>
+        /// The same upload paths, relative to the application root.
+        /// </summary>
+        public const string OptionFileUploadVirtualPath = ApplicationRootPrefix + OptionFileUpload;
+        public const string OptionFileTempVirtualPath = ApplicationRootPrefix + OptionFileTempPath;
         public const string OptionInputList = "Input List";
 
-        public const string LayoutCategoryListPath = "~/Layouts/CategoryLists/";
-        public const string LayoutDepartmentListPath = "~/Layouts/DepartmentLists/";
-        public const string LayoutManufacturerListPath = "~/Layouts/ManufacturerLists/";
-        public const string LayoutProductListPath = "~/Layouts/ProductLists/";
-        public const string LayoutProductDetailsPath = "~/Layouts/ProductDetails/";
-
-        public const string LayoutBlogListPath = "~/Blog/Layouts/BlogLists/";
-        public const string LayoutBlogDetailsPath = "~/Blog/Layouts/BlogDetails/";
+        /// <summary>
+        /// Every layout directory ends with a slash, so a file name can be added directly.
+        /// </summary>
+        public const string LayoutRootPath = ApplicationRootPrefix + "Layouts/";
+        public const string LayoutCategoryListPath = LayoutRootPath + "CategoryLists/";
+        public const string LayoutDepartmentListPath = LayoutRootPath + "DepartmentLists/";
+        public const string LayoutManufacturerListPath = LayoutRootPath + "ManufacturerLists/";
+        public const string LayoutProductListPath = LayoutRootPath + "ProductLists/";
+        public const string LayoutProductDetailsPath = LayoutRootPath + "ProductDetails/";
+
+        public const string BlogLayoutRootPath = ApplicationRootPrefix + "Blog/Layouts/";
+        public const string LayoutBlogListPath = BlogLayoutRootPath + "BlogLists/";
+        public const string LayoutBlogDetailsPath = BlogLayoutRootPath + "BlogDetails/";
 
         public const string ApplicationSettingsFilePath = "~/App_Data/ApplicationSettings.config";
 
@@ -94,6 +124,12 @@
         public const string ConnectionStringAccessFilePath = "App_Data/ConnectionStrings_access.config";
         public const string ConnectionStringSQLFilePath = "App_Data/ConnectionStrings_sql.config";
 
+        /// <summary>
+        /// The same connection string files, relative to the application root.
+        /// </summary>
+        public const string ConnectionStringAccessVirtualPath = ApplicationRootPrefix + ConnectionStringAccessFilePath;
+        public const string ConnectionStringSQLVirtualPath = ApplicationRootPrefix + ConnectionStringSQLFilePath;
+
         public const int DecimalPointLenght = 2;
 
         public const string CategoryTreeViewLeftKey = "CategoryTreeViewLeft";
@@ -150,5 +186,45 @@
         {
             return "TorvalioCart " + CurrentVersion() + " Ver. " + CurrentVersionNumber;
         }
+
+        /// <summary>
+        /// Gives the directory that holds the layout files of one kind.
+        /// </summary>
+        public static string GetLayoutPath( LayoutType layoutType )
+        {
+            switch ( layoutType )
+            {
+                case LayoutType.CategoryList:
+                    return LayoutCategoryListPath;
+                case LayoutType.DepartmentList:
+                    return LayoutDepartmentListPath;
+                case LayoutType.ManufacturerList:
+                    return LayoutManufacturerListPath;
+                case LayoutType.ProductList:
+                    return LayoutProductListPath;
+                case LayoutType.ProductDetails:
+                    return LayoutProductDetailsPath;
+                case LayoutType.BlogList:
+                    return LayoutBlogListPath;
+                case LayoutType.BlogDetails:
+                    return LayoutBlogDetailsPath;
+                default:
+                    throw new ArgumentOutOfRangeException( "layoutType" );
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of one layout file, relative to the application root. The file name must
+        /// not contain a directory, because the directory follows from the layout type.
+        /// </summary>
+        public static string GetLayoutFilePath( LayoutType layoutType, string fileName )
+        {
+            if ( String.IsNullOrEmpty( fileName ) || fileName.IndexOfAny( new char[] { '/', '\\' } ) >= 0 )
+            {
+                throw new ArgumentException( "A layout file name without a directory is expected.", "fileName" );
+            }
+
+            return GetLayoutPath( layoutType ) + fileName;
+        }
     }
 }
